A series row in the plot options pane tells the view only whether the series can be replaced, as a plain yes or no. A "no" can mean the series belongs to a group or that its chart type does not allow replacement, and the view cannot tell which, so it cannot explain a missing replace option. Each series row should offer the cause as a bindable value that stays current as the group and the chart type behavior load or change. When both causes apply, report the group. Whether replacement and deletion are offered must not change.

CheckCanReplace folds two separate conditions into one boolean: SeriesGroup == null and ChartTypeBehavior.CanBeReplaced. Once the expression is evaluated, the information about which side failed is gone, and CanReplace carries only the result. A view that wants to say why the replace option is missing has nothing to bind to for that, short of repeating the rule itself.

Repeating the rule is possible, since SeriesGroup and ChartTypeBehavior are both readable on the view model, but I do not like it. A converter or trigger in the view would then own a second copy of the decision, and the two would drift apart the first time someone adds another condition. PlotViewModel already makes its own check on series.SeriesGroup == null for its own purpose, which shows how easily this kind of test spreads. The reason belongs next to the decision.

So I want one method that finds the restriction and a CanReplace that is derived from it. The restriction is a small enum, SeriesReplaceRestriction, with None, BelongsToGroup and ChartType. CheckCanReplace becomes a comparison with None. That way the flag and the reason use the same logic, and a later condition only has to be added in one place. I prefer an enum to a ready-made message because the wording is a matter for the view and its resources, and because an enum is easy to use in a trigger and to compare in a test.

The order of the checks matters. The present expression looks at the group first and, through the short circuit, does not touch ChartTypeBehavior when a group is set. FindReplaceRestriction keeps that: it returns BelongsToGroup before reading the behavior. This also settles what to report when both causes apply. The group is the better answer, because changing the chart type would not make a grouped series replaceable.

Take a series with a non-null SeriesGroup whose behavior has CanBeReplaced true. Today CanReplace is false and nothing more is said. With the new lines CanReplace is still false and ReplaceRestriction is BelongsToGroup. Take a series with no group and CanBeReplaced false: CanReplace is false before and after, and ReplaceRestriction is now ChartType. With no group and CanBeReplaced true, CanReplace is true and the restriction is None. From CanReplace alone the first two cases look identical, which is exactly the gap.

The new value has to follow the same changes as CanReplace, or the view could show an outdated reason beside a correct flag. I therefore give it the same two dependencies, SeriesGroupPropertyName and "ChartTypeBehavior". The explicit recomputes need the same care: one runs when the group binding has finished initializing, the other in OnChartTypeOptionsChange. If only CanReplace were recomputed there, a group that arrives late could leave the reason behind. I put both calls in RecomputeReplacement and use it from both places, so they cannot be separated by accident.

Inside that helper I recompute the restriction before the flag. A handler that reacts to CanReplace turning false will most likely want to read the reason straight away, so the reason should already be up to date by then. The two are still separate properties, so a listener on the restriction may briefly read the old flag. That is acceptable for a tooltip, and bindings on both settle as soon as the helper returns.

None is the zero value of the enum, so it is also what a property of this type holds if it has not been computed yet. Whether ComputedProperty evaluates at once or on first read still has to be checked, but the consequence is mild: a view that shows an explanation only for the other two values simply shows nothing until the bindings have loaded. I considered an extra value for "not known yet" and left it out, because CanReplace makes no such distinction either and the view would have nothing useful to say about it.

Next to the CanDelete computation there is a second _CanReplace.AddDependency on "ChartTypeBehavior" that was probably meant for _CanDelete. It does no visible harm, since OnChartTypeOptionsChange recomputes _CanDelete explicitly, and it has nothing to do with explaining replacement, so I leave it alone. Deletion has a single condition, CanBeRemoved, so a false CanDelete is already unambiguous and needs no reason of its own. The summary on OnChartTypeOptionsChange speaks of both flags, so it has to mention the restriction as well.

Tests should pin down the four combinations of group and CanBeReplaced, including the one where both causes apply and BelongsToGroup must be reported, and assert in each that CanReplace is true exactly when the restriction is None. A further case should change the behavior on an ungrouped series and check that the restriction moves between None and ChartType with a change notification. Another should let the group arrive only after construction and check that the reason becomes BelongsToGroup. Derived view models inherit the property and need no work of their own.

@@ -17,9 +17,31 @@
 
 namespace BelreVo.Platform.Application.ICS.Application.Panes.PlotOptions
 {
+    /// <summary>
+    /// Tells why a series cannot be replaced.
+    /// </summary>
+    public enum SeriesReplaceRestriction
+    {
+        /// <summary>
+        /// Nothing prevents replacement.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The series is part of a series group.
+        /// </summary>
+        BelongsToGroup,
+
+        /// <summary>
+        /// The behavior of the series' chart type does not allow replacement.
+        /// </summary>
+        ChartType
+    }
+
     public abstract class SeriesViewModel : SeriesBaseViewModel
     {
         public const string SeriesGroupPropertyName = "SeriesGroup";
+        public const string ReplaceRestrictionPropertyName = "ReplaceRestriction";
 
         protected readonly SeriesProxy _Series;
         protected readonly BoundProperty<SeriesGroupProxy> _SeriesGroup;
@@ -33,6 +55,7 @@
 
         private readonly ObservableProperty<ReplaceSeriesWidgetViewModel> _ReplaceSeriesWidget;
         private readonly ComputedProperty<bool> _CanReplace;
+        private readonly ComputedProperty<SeriesReplaceRestriction> _ReplaceRestriction;
         private readonly ComputedProperty<bool> _CanDelete;
 
         private readonly BoundProperty<bool> _isSeriesVisible;
@@ -83,6 +106,14 @@
         public override bool CanReplace
         {
             get { return _CanReplace.Value; }
+        }
+
+        /// <summary>
+        /// Gets the reason why this series cannot be replaced, or None when CanReplace is true
+        /// </summary>
+        public SeriesReplaceRestriction ReplaceRestriction
+        {
+            get { return _ReplaceRestriction.Value; }
         }
 
         public override bool CanDelete
@@ -126,6 +157,11 @@
             _CanReplace.AddDependency(this, SeriesGroupPropertyName);
             _CanReplace.AddDependency(this, "ChartTypeBehavior");
 
+            // The restriction explains CanReplace, so it follows the same two properties.
+            _ReplaceRestriction = ComputeProperty<SeriesReplaceRestriction>(ReplaceRestrictionPropertyName, FindReplaceRestriction);
+            _ReplaceRestriction.AddDependency(this, SeriesGroupPropertyName);
+            _ReplaceRestriction.AddDependency(this, "ChartTypeBehavior");
+
             _CanDelete = ComputeProperty<bool>(CanDeletePropertyName, CheckCanDelete);
             _CanReplace.AddDependency(this, "ChartTypeBehavior");
 
@@ -133,7 +169,7 @@
             // Bound values may not be loaded at construction. Once each binding's initialization
             // completes successfully, the dependent flags are recomputed on the UI thread.
             coordinator.ContinueOnUI(_SeriesGroup.EnsureInitializedAsync(),
-                () => _CanReplace.Recompute(), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+                () => RecomputeReplacement(), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
             coordinator.ContinueOnUI(_ChartTypeOptions.EnsureInitializedAsync(),
 
             () => OnChartTypeOptionsChange(), System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -145,7 +181,30 @@
         /// </summary>
         private bool CheckCanReplace()
         {
-            return SeriesGroup == null && ChartTypeBehavior.CanBeReplaced;
+            return FindReplaceRestriction() == SeriesReplaceRestriction.None;
+        }
+
+        /// <summary>
+        /// The group is checked first: a grouped series cannot be replaced whatever its behavior.
+        /// </summary>
+        private SeriesReplaceRestriction FindReplaceRestriction()
+        {
+            if (SeriesGroup != null)
+            {
+                return SeriesReplaceRestriction.BelongsToGroup;
+            }
+
+            return ChartTypeBehavior.CanBeReplaced ? SeriesReplaceRestriction.None : SeriesReplaceRestriction.ChartType;
+        }
+
+        /// <summary>
+        /// Recomputes the restriction before the flag, so the reason is current when CanReplace
+        /// changes.
+        /// </summary>
+        private void RecomputeReplacement()
+        {
+            _ReplaceRestriction.Recompute();
+            _CanReplace.Recompute();
         }
 
         private bool CheckCanDelete()
@@ -155,11 +214,11 @@
 
         /// <summary>
         /// Called on each behavior change and after the behavior binding initializes, so both flags
-        /// reflect the current behavior.
+        /// and the replace restriction reflect the current behavior.
         /// </summary>
         private void OnChartTypeOptionsChange()
         {
-            _CanReplace.Recompute();
+            RecomputeReplacement();
             _CanDelete.Recompute();
         }
 
